Music requested early in a scene can stay silent for the rest of the session. The sound manager marks a "playMusic" track as current before the engine has accepted it. If that request comes before the sound bank is loaded, or the engine fails to start it, every later request for the same track is ignored as a duplicate. Requests that arrive before setup should play once setup finishes. A failed request should not block the same track from being requested again. Setup should also be safe to call more than once.

Today `PostEvent` treats any event name that starts with "playMusic" specially. If the name equals `mCurrentMusic`, it returns early. Otherwise it stores the name in `mCurrentMusic` and only then calls `AkSoundEngine.PostEvent`. The record is written before the engine has said anything. From then on the duplicate filter trusts that the track is playing, and it drops every later post of the same name until a "stopMusic" event clears the record or a different track replaces it.

This goes wrong mainly because of timing. `mMainSoundManager` is set in `Awake`, but the bank is only loaded in `Setup`, which `Start` calls. Unity does not guarantee the order of `Start` across objects. Another component's `Start` can reach `SoundManager.mainSoundManager`, get the real manager, and post a music event before this manager's `Start` has run. Every caller goes through `mainSoundManager`, so nothing stops such an early post. The bank is not loaded yet, so the engine probably cannot resolve the event and starts nothing. The name is already recorded as current, though. When the scene later asks for the same track again, the filter swallows that request too. The same thing happens whenever the engine refuses an event for any other reason, for example if bank loading failed and the error was only logged.

Take a concrete input. Say "playMusicTitle" is posted once before `Setup` runs and once after. Under the present lines, the first call sets `mCurrentMusic` to "playMusicTitle" and sends a post that goes nowhere. The second call finds `mCurrentMusic.Equals(eventName)` true and returns without reaching the engine, so the title screen stays silent. Under the new lines, the first call only remembers the name as pending. `Setup` posts it once the bank is loaded. If the engine accepts it, "playMusicTitle" becomes current. The second call is then a real duplicate and is filtered, which is the behaviour the filter was built for.

There are two parts to the fix. First, a music request that arrives before setup is held instead of being sent into an engine that cannot play it. I keep only the latest name in `mPendingMusic`, because if the scene asks for two tracks before setup, only the second is still wanted. A "stopMusic" that arrives before setup clears the pending name. The stop itself still goes to the engine as before, which is harmless. Non-music events before setup still fall through to `AkSoundEngine.PostEvent` exactly as they do now. I do not want to change what sound effects do, and replaying stale one-shot effects later would be wrong anyway.

Second, a track only becomes current once the engine accepts it. `AkSoundEngine.PostEvent` returns a playing ID, and 0 means nothing was started. So the manager posts first and writes `mCurrentMusic` only when the ID is non-zero. When the post fails, the old record stays as it was. If a different track was current and still playing, it remains current. If nothing was current, the record stays null, so the next request for the failed track gets through and can succeed.

I considered loading the bank in `Awake` instead of `Start`, which would shrink the window. `Setup` does more than load the bank, though. It registers with `EMEventDispatcher.instance` and reads `EMGame.mainGame` through `OnSFXVolumeChanged`. Those singletons are probably not safe to touch from `Awake`, because their own setup order is just as unspecified. Moving it would trade one ordering problem for another. Another option is to call `Setup` lazily from `PostEvent`, but that has the same singleton risk, only inside an arbitrary caller's frame. Holding the request is local to this class and assumes nothing about other objects.

`Setup` is public and runs from `Start`, so someone may call it a second time. A second run would call `LoadBank` again and probably get a result other than `AK_Success`, which is then logged as "Sound Bank Loading Failed". It would also register `OnSFXVolumeChanged` with the dispatcher twice. Once `Setup` also flushes pending music, running it twice makes even less sense. So it returns immediately once `mIsSetup` is true. The flag is set at the end of the body, just before the flush, so the flushed post goes down the normal path and not back into the pending slot.

If bank loading fails, `mIsSetup` is still set. That is deliberate. Setup has run and will not run again, and holding requests forever would hide the failure. The requests then reach the engine and probably fail. With the playing-ID check that no longer poisons the record, so a later retry still works.

The flushed request goes through `PostEvent` itself rather than a direct engine call, so one code path handles the filter and the record. Before setup, no music request ever reaches the engine and so none can become current. That means `mCurrentMusic` is still null when the flush happens, and the pending track cannot be filtered by mistake.

Other behaviour stays as it is. The "stopMusic" branch still clears `mCurrentMusic` and still posts to the engine. Posting the same current track after a successful play is still filtered. Callers only ever pass one-shot names such as "playAccept", "playSelect" or "stopConveyor". None of those start with "playMusic" or "stopMusic", so they take the unchanged final post. The `SoundPlayer` interface and `DummySoundManager` are untouched. The comments in the file header and above the music filter get a sentence each, so they describe the held requests and the rule that only an accepted track counts as current.

A test should cover these cases. A "playMusic" post before `Setup` does not reach the engine and is played exactly once when `Setup` runs. Two different music posts before setup result in only the second being played. A "stopMusic" before setup cancels a pending track. A post that returns playing ID 0 leaves `mCurrentMusic` unchanged, so an identical follow-up request reaches the engine. A post that succeeds still makes an identical follow-up a no-op. Calling `Setup` twice loads the bank and registers the listener only once.

@@ -3,6 +3,8 @@
  * no SoundManager has woken. The manager loads its bank and mirrors the player's SFX setting
  * through the Volume_SFX parameter on each SFX_VOLUME_CHANGED event. It also polls every frame to
  * turn music on or off, and filters music events so the same track is not posted twice in a row.
+ * Music requested before the bank is loaded is held until Setup runs, and a track only counts as
+ * current once the engine has actually started it.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,9 @@
     }
     
     private String mCurrentMusic;
+    // Latest music request made before Setup loaded the bank; posted when Setup finishes.
+    private String mPendingMusic;
+    private bool mIsSetup;
     private bool mMusicEnabled;
     private bool mLimitSFX;
     
@@ -55,6 +60,11 @@
 	}
 
     public void Setup() {
+        // Running twice would reload the bank and register the volume listener a second time.
+        if (mIsSetup) {
+            return;
+        }
+
         uint bankID;
         var loadingResult = AkSoundEngine.LoadBank("Soundbank_01.bnk", -1, out bankID);
         if (loadingResult == AKRESULT.AK_Success) {
@@ -74,6 +84,15 @@
         if (EMGenericPluginInterface.DeviceClass().StartsWith("iPhone3,") || EMGenericPluginInterface.DeviceClass().StartsWith("iPod3,")) {
             mLimitSFX = true;
         }
+
+        mIsSetup = true;
+
+        // A music request made before the bank was loaded could not be played then; play it now.
+        if (mPendingMusic != null) {
+            String pendingMusic = mPendingMusic;
+            mPendingMusic = null;
+            PostEvent(pendingMusic);
+        }
     }
 
     void OnDestroy() {
@@ -82,15 +101,31 @@
     
     public void PostEvent(String eventName) {
         
+        // Before Setup has loaded the bank a music request cannot be played, so the latest one is
+        // held and posted when Setup finishes; a "stopMusic" in the meantime drops it.
+        if (!mIsSetup && eventName.StartsWith("playMusic")) {
+            mPendingMusic = eventName;
+            return;
+        }
+        if (!mIsSetup && eventName.StartsWith("stopMusic")) {
+            mPendingMusic = null;
+        }
+
         // Posting a "playMusic" event while that same event is current returns without reaching
         // the engine, so the track is not restarted. A "stopMusic" event clears the record so the
-        // next play goes through.
+        // next play goes through. A track only becomes current once the engine has started it.
         if (eventName.StartsWith("playMusic")) {
             if (mCurrentMusic != null && mCurrentMusic.Equals(eventName)) {
                 return;
             }
             
-            mCurrentMusic = eventName;
+            // A failed post (playing ID 0) leaves the record as it was, so the same track can be
+            // requested again instead of being filtered out as a duplicate.
+            uint playingID = AkSoundEngine.PostEvent(eventName, this.gameObject);
+            if (playingID != 0) {
+                mCurrentMusic = eventName;
+            }
+            return;
         }
         
         if (eventName.StartsWith("stopMusic")) {
